Validating a task reports only one problem at a time. If the subject, description, assignee and assigner are all missing, the caller hears only about the subject. The next problem surfaces only after that one is fixed and the task is validated again, so a form cannot mark every wrong field in one go.

Callers should also be able to ask for the full set of failures, in the same order the checks run today and with the same messages and sub-error codes. A valid task should give an empty set. The existing single-result validation must keep behaving exactly as it does now.

IsValid runs four checks in a fixed order: Subject, Description, the id on AssignedTo, then the id on AssignedBy. Each one returns its failure object the moment it trips, so whatever lies further down is never examined. The header comment says as much: only the first failure comes back. That suits a caller who needs a yes or no, but it is awkward for anyone who wants to show a user everything that has to be filled in, because the information is there to be computed and the method has no way to hand it over.

Take a task with blank Subject and Description whose two references are fresh IDName objects. Today IsValid gives "Subject cannot be left blank" with Subject_Cannot_Left_Blank and nothing else. Filling in the subject uncovers the description message, then "Assigned To cannot be left blank", then "Assigned By cannot be left blank": four rounds for one incomplete record. With the new method a single call gives a list of those four results in that order, while IsValid on the same task still gives the subject result alone.

A second example is a task with Subject "Stock audit", a filled description, and references that have been defaulted but carry no ids. IsValid answers "Assigned To cannot be left blank" now and will afterwards. The list holds two entries, the assignee message and the assigner message, neither with a sub-error code, since those two checks pass none today. Once both ids are valid, IsValid returns the Success object with its empty message, and the list is empty. I prefer an empty list to one containing a Success entry, because then the count alone tells the caller whether anything is wrong.

I don't want a second copy of the four checks. Two copies would drift as soon as somebody adds a rule or rewords a message in one of them, and the whole value of the full list is that its first entry agrees with IsValid. So the checks move into one private method, FindErrors, and both public methods read from it. GetValidationErrors collects everything, and IsValid takes the first item or falls through to Success.

The obvious way to share them would be to build the complete list and have IsValid return element zero, but that changes behaviour in one corner. The reference checks read AssignedTo.id and AssignedBy.id directly. Today a task with a blank subject and a null AssignedTo returns the subject error quietly, because the third check is never reached; building the list first would turn that into a NullReferenceException. Making FindErrors an iterator with yield return avoids this: the foreach in IsValid leaves on the first item, so later checks do not run, just as now.

The full list has no such shelter. It has to run every check, so a null reference makes it throw whatever the subject holds. The header already requires SetDefaultValuesAndCleanData to run before IsValid when a reference could be null, and I extend that rule to the new method instead of adding guards that would blur what the cleanup step is for. The method's summary repeats the requirement, since it bites harder here than in IsValid.

GetValidationErrors returns a List and not the raw sequence. A lazy sequence would read the fields whenever the caller happened to enumerate it, so a task altered in between would give a confusing answer; copying into a list fixes the result at the time of the call. It takes the same LANRERIAMenuMaster argument as IsValid so a caller can switch between the two without reshaping the call. None of the checks uses that value today, so FindErrors does not need it. The comment about blank Subject and Description has to be reworded too, because it would be untrue of a method that yields both.

Existing tests already walk IsValid through the assignee message, the assigner message and Success, and those should hold untouched. New ones should pin the four-entry list with its order and the two sub-error codes, the empty list for a valid task, and agreement between the first entry and IsValid. One more is worth having: a blank subject with a null AssignedTo must still get the subject error from IsValid without an exception, since that is the behaviour a later tidy-up of the iterator could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Task record with subject, description, assignee and assigner references, status, priority and an
- * optional list of detail entries. SetDefaultValuesAndCleanData must run before IsValid whenever
- * AssignedTo or AssignedBy could be null, because IsValid reads their id directly. IsValid checks
- * fields in a fixed order and returns only the first failure.
+ * optional list of detail entries. SetDefaultValuesAndCleanData must run before IsValid or
+ * GetValidationErrors whenever AssignedTo or AssignedBy could be null, because the checks read
+ * their id directly. Fields are checked in a fixed order: IsValid returns only the first failure,
+ * GetValidationErrors returns all of them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -59,27 +60,46 @@
         }
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
-            // Order matters: when both Subject and Description are blank, only the
-            // Subject_Cannot_Left_Blank result is returned.
+            foreach (LANRERIAServiceRetObject error in FindErrors())
+            {
+                // The first failure is the result. The checks after it do not run.
+                return error;
+            }
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+        /// <summary>
+        /// Returns every failure, in the order IsValid checks them, or an empty list when the task
+        /// is valid. All checks run, so AssignedTo and AssignedBy must not be null.
+        /// </summary>
+        public List<LANRERIAServiceRetObject> GetValidationErrors(LANRERIAMenuMaster master_type)
+        {
+            return new List<LANRERIAServiceRetObject>(FindErrors());
+        }
+        /// <summary>
+        /// Yields failures one at a time, so that IsValid can stop before the later checks run.
+        /// </summary>
+        private IEnumerable<LANRERIAServiceRetObject> FindErrors()
+        {
+            // Order matters: when both Subject and Description are blank, IsValid returns only
+            // the Subject_Cannot_Left_Blank result.
             if (string.IsNullOrWhiteSpace(Subject))
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Subject cannot be left blank", LANRERIASubErrorCode.Subject_Cannot_Left_Blank);
+                yield return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Subject cannot be left blank", LANRERIASubErrorCode.Subject_Cannot_Left_Blank);
             }
             if (string.IsNullOrWhiteSpace(Description))
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Description cannot be left blank", LANRERIASubErrorCode.Description_Cannot_Left_Blank);
+                yield return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Description cannot be left blank", LANRERIASubErrorCode.Description_Cannot_Left_Blank);
             }
             // The two reference checks return no sub-error code, unlike the text checks.
             // LANRERIAValidateData.IsValidGUID decides whether an id passes.
             if (!LANRERIAValidateData.IsValidGUID(AssignedTo.id))
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Assigned To cannot be left blank");
+                yield return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Assigned To cannot be left blank");
             }
             if (!LANRERIAValidateData.IsValidGUID(AssignedBy.id))
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Assigned By cannot be left blank");
+                yield return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Assigned By cannot be left blank");
             }
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
     }
 }
